An account's creation and modification times read as DateTime.MinValue when nobody has set them, so code holding an account cannot tell a missing time from a real value. The user and time of each event are also assigned separately, so one is easily forgotten.

An account should be able to say whether each time was ever assigned. Recording who created or changed it, and when, should be one step that refuses a missing user or time and refuses to record creation twice. A newly created account counts as last modified by its creator. Existing properties must behave as they do today.

The weakness is written down in the class itself. The comment above `_CREATETIME` says that an unset time reads as DateTime.MinValue and that callers cannot tell "never set" from that value. Both time fields are plain `DateTime`, so the information is lost at the moment of storage: a fresh object and one whose time was explicitly assigned the minimum hold exactly the same bits. No amount of care in a getter can recover the difference afterwards.

The second half of the need is in the comments on the two properties. `CREATETIME` says nothing in the entity stamps it, and `MODIFIEDTIME` says the caller sets it like any other field. So each event, creation or modification, is spread over two independent assignments, a user and a time. If a caller sets `MODIFIEDUSER` and forgets `MODIFIEDTIME`, the object accepts it silently, and the record names a person next to a time of year one.

That matters because the values are persisted. The data access code fills `CREATETIME` and `MODIFIEDTIME` from a reader with `GetDateTime`, next to the matching user strings, so these members travel between the object and a table. DateTime.MinValue also lies below the range of the older SQL Server datetime type, so an unset time is probably rejected on the way in if that is the column type; the column type still has to be checked.

For the first half I store the two times as `DateTime?` and leave the public properties as `DateTime`. The setters need no change, because assigning a `DateTime` to a nullable field converts implicitly. The getters return `GetValueOrDefault()`, which for a field never assigned is `default(DateTime)`, the same instant as DateTime.MinValue. Existing readers therefore receive precisely what they receive today, and every existing assignment still compiles.

Making the properties themselves nullable would be the more direct expression of the idea, but it changes the type callers work with. Any code that reads `CREATETIME` into a `DateTime`, or calls a formatting overload on it, would stop compiling. Separate boolean fields set inside the setters would also work, but then two pieces of state have to agree for each time, and a nullable field already carries both in one place.

The question of whether a time exists is answered by `HasCreateTime` and `HasModifiedTime`. I make these methods and not properties on purpose. An object like this is a natural candidate for data binding or for a serializer, and both usually walk the public properties. Two new boolean properties could turn up as extra grid columns or extra members in some output, whereas methods are ignored there. The comment on the first of them records that reason, so nobody tidies them into properties later.

For the second half, `StampCreated` and `StampModified` each take a user and a time and write both. The time comes in as an argument; the entity does not read the clock itself. Whether the application wants local time, UTC or the database server's time is not something the entity can decide, and choosing DateTime.Now would fix an answer without evidence. It also keeps the methods trivial to test with a fixed date.

`StampCreated` also fills the modified pair with the same values. When an account has just been created, its creator is the last person to have touched it, and the loading code reads the modified user with `GetString` and the modified time with `GetDateTime`, calls that do not accept a database null. Leaving the pair empty after creation would invite the very half-filled record this work is meant to prevent. A caller that wants something else can still assign the properties afterwards.

Both methods share a small private check that rejects a null or empty user and a time equal to DateTime.MinValue, each with an ArgumentException naming the parameter. A stamp without either part is useless, so failing at the call is better than storing it. The plain setters stay permissive: they go on accepting anything, because loading code and existing pages may legitimately pass values through, and tightening them would alter what works now.

Creation happens once, so `StampCreated` throws an InvalidOperationException when a creation time is already present. Without that, calling it by mistake on an account loaded for editing would overwrite the original creator, and nothing would show that it happened. `StampModified` has no such rule and does not demand a creation time either, since an update may well be built on a fresh object carrying only the fields to be written. All checks run before the first assignment, so a refused stamp leaves the object untouched.

Take a fresh account. Today `CREATETIME` gives DateTime.MinValue, and the object offers nothing further. With the nullable field the property still gives DateTime.MinValue, but `HasCreateTime()` returns false. Now assign DateTime.MinValue explicitly: today the object is indistinguishable from the fresh one, while afterwards the property reads the same and `HasCreateTime()` returns true, because the field holds a value.

Take the user "u1" and the time 2020-01-02 09:00. Today recording creation needs separate assignments, and setting only `CREATEUSER` leaves the time at the minimum. `StampCreated("u1", ...)` puts "u1" in both user properties and 2020-01-02 09:00 in both times. A later `StampModified("u2", ...)` at 2020-01-05 changes only the modified pair; the creator stays "u1". A second `StampCreated` throws and changes nothing.

One edge deserves an honest mention. Copying an unset time through the property, as in assigning one account's `CREATETIME` to another's, hands over DateTime.MinValue as an ordinary value, so the target then counts as set. Treating the minimum as "unset" in the setter would hide that, but it would also throw away the distinction the comment complains about. I prefer the literal meaning, that the property was assigned, and say so in the summaries.

Tests should pin down that a new account reads DateTime.MinValue for both times and reports neither as set, that each setter flips only its own answer, and that the stamps fill the right pairs. They should also cover the refusals: null and empty user, minimum time, and repeated creation, each checking that all four values are unchanged afterwards. The comments describing the class as a holder without logic become false, so the opening description and the summaries on the fields and times have to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
- * Plain data holder for an account record, where each property reads and writes its private field
- * directly with no validation or conversion. String fields start as null until they are set. The
- * two DateTime fields start as DateTime.MinValue, because DateTime is a value type and cannot hold
- * null. Anything that needs a value present has to set it before passing the object on.
+ * Data holder for an account record. The string properties read and write their private fields
+ * directly with no validation or conversion, and are null until they are set. The two time
+ * properties read as DateTime.MinValue until they are set; HasCreateTime and HasModifiedTime tell
+ * whether a value was ever assigned. StampCreated and StampModified record a user and a time
+ * together and refuse incomplete input. Any other value that has to be present must be set by the
+ * caller before passing the object on.
  */
 using System;
 
@@ -11,7 +13,7 @@
     public class AccountEntity
     {
         /// <summary>
-        /// Backing fields; the class adds no logic beyond the property accessors.
+        /// Backing fields; only the two times are stored in a different type than their property.
         /// </summary>
         private string _GID;
         private string _LINKID;
@@ -25,12 +27,12 @@
 
         private string _CREATEUSER;
         /// <summary>
-        /// An unset time reads as DateTime.MinValue, not null, so callers cannot tell "never set"
-        /// from that value.
-        /// </summary>
-        private DateTime _CREATETIME;
+        /// The times are nullable so that "never set" stays distinct from DateTime.MinValue, which
+        /// is what the properties return for an unset time.
+        /// </summary>
+        private DateTime? _CREATETIME;
         private string _MODIFIEDUSER;
-        private DateTime _MODIFIEDTIME;
+        private DateTime? _MODIFIEDTIME;
 
         // 构造函数
         public AccountEntity(){}
@@ -158,13 +160,14 @@
             }
         }
         /// <summary>
-        /// Nothing in the entity stamps this time; callers must assign it.
+        /// Reads as DateTime.MinValue until assigned; HasCreateTime tells the two cases apart.
+        /// The caller supplies the time, either here or through StampCreated.
         /// </summary>
         public DateTime CREATETIME
         {
             get
             {
-                return _CREATETIME;
+                return _CREATETIME.GetValueOrDefault();
             }
             set
             {
@@ -184,13 +187,14 @@
             }
         }
         /// <summary>
-        /// Not updated when other properties change; the caller sets it like any other field.
+        /// Not updated when other properties change; the caller sets it here or through a stamp.
+        /// Reads as DateTime.MinValue until assigned; HasModifiedTime tells the two cases apart.
         /// </summary>
         public DateTime MODIFIEDTIME
         {
             get
             {
-                return _MODIFIEDTIME;
+                return _MODIFIEDTIME.GetValueOrDefault();
             }
             set
             {
@@ -198,5 +202,68 @@
             }
         }
         #endregion Model
+
+        #region Audit
+        /// <summary>
+        /// True once CREATETIME was assigned, even if the value was DateTime.MinValue.
+        /// A method, not a property, so that data binding and serializers see no extra member.
+        /// </summary>
+        public bool HasCreateTime()
+        {
+            return _CREATETIME.HasValue;
+        }
+
+        /// <summary>
+        /// True once MODIFIEDTIME was assigned, even if the value was DateTime.MinValue.
+        /// </summary>
+        public bool HasModifiedTime()
+        {
+            return _MODIFIEDTIME.HasValue;
+        }
+
+        /// <summary>
+        /// Records who created the account and when. The creator is also the last one to have
+        /// touched a new account, so the modified user and time get the same values.
+        /// Throws if a creation time is already present.
+        /// </summary>
+        public void StampCreated(string user, DateTime time)
+        {
+            CheckStamp(user, time);
+            if (_CREATETIME.HasValue)
+            {
+                throw new InvalidOperationException("The account already has a creation time.");
+            }
+            this.CREATEUSER = user;
+            this.CREATETIME = time;
+            this.MODIFIEDUSER = user;
+            this.MODIFIEDTIME = time;
+        }
+
+        /// <summary>
+        /// Records who last changed the account and when. The creation user and time are kept,
+        /// and they need not be set.
+        /// </summary>
+        public void StampModified(string user, DateTime time)
+        {
+            CheckStamp(user, time);
+            this.MODIFIEDUSER = user;
+            this.MODIFIEDTIME = time;
+        }
+
+        /// <summary>
+        /// A stamp needs both parts; the plain setters stay free of this check.
+        /// </summary>
+        private static void CheckStamp(string user, DateTime time)
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                throw new ArgumentException("A stamp needs a user.", "user");
+            }
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("A stamp needs a time.", "time");
+            }
+        }
+        #endregion Audit
     }
 }
